When a team member is tapped on the staff list while an earlier member's checklists are still loading, the two loads can interleave. The earlier load can overwrite the assignment list, fetch evidence and comments for whichever member is current by then, and draw a view that mixes both members. Usually this shows an empty "No checklist in this group" screen or the wrong counts. Only the most recently requested member's data should ever reach the screen. Results from a load that has been superseded should be ignored and should not touch the loading overlay.

GetHitLinks(true) runs as a chain of three asynchronous steps. It calls Get_AuthorisationAssign, and in that callback it calls Get_HIT_Criteria_Links. In the second callback it calls GetCommentsForUser, which ends in DrawStaffAuths. Each step reads the field i_StaffMuid at the moment it runs. The first call binds it when the parameter list is built. The evidence call reads it inside the first callback. The comments call reads it later still. Nothing records which member a given chain was started for, and no callback checks whether its result is still wanted.

The tap handler in the staff list sets i_StaffMuid and calls GetHitLinks(true) straight away. The team rows stay on screen until the member view clears sl_Authorisations, and the overlay is only shown when a controller exists and none is visible. So a second tap on another row during loading is probably possible. Once two chains overlap, the shared state gets mixed. l_DescendantAssigns is replaced by whichever assignment callback lands last. The evidence and comments on s_ParentPage are fetched for whatever i_StaffMuid holds at that moment. DrawStaffAuths then filters l_DescendantAssigns by the current i_StaffMuid.

Here is a concrete case. Member 101 is tapped, then member 202, and 101's assignments come back after 202's. Under the present lines, 202's list is stored and then overwritten by 101's. The evidence call inside 101's callback asks for 202. The final draw filters 101's assignments by 202, finds none, and shows "No checklist in this group". GetStatuses also counts 202's comments against no items. With the change, 101's callback carries request number 1 while the current number is 2, so it returns before touching l_DescendantAssigns. The screen shows 202's own items.

My fix is a request number. A private counter, i_HitLinksRequest, is bumped each time GetHitLinks(true) starts. The chain captures its own number in i_Request and the member id in i_RequestMuid. The assignment and evidence parameters use i_RequestMuid, so both calls are for the same member. Before either callback stores anything, it compares i_Request with the counter and returns if a newer fetch has begun.

GetCommentsForUser is public and takes no arguments. Rather than change its signature, it reads the counter at its start. That is the number of the chain that called it, because it is only reached from an evidence callback that has just passed the same check. After the blocking API call it compares again. If the fetch has been superseded, it drops the comments and does not draw. Its catch block now hides the overlay only when the failing fetch is still the current one. It still reports the fault as before.

I considered keeping the member id alone and comparing it with i_StaffMuid in each callback. That fails when the same member is tapped twice, and it says nothing about which of two identical requests is newer. A counter orders requests strictly. I also considered invalidating pending loads whenever DrawStaffList runs. A dropped chain would then never reach DrawStaffAuthorisations, which is where the overlay is hidden, so "Loading Checklists" could stay up with nothing left to take it down. With only newer fetches invalidating older ones, a newer chain is always running, and it ends either in DrawStaffAuthorisations or in the catch, both of which hide the overlay.

Edge cases. GetHitLinks(false) neither bumps nor reads the counter, so redraws from filters, breadcrumbs and the back button behave as today. A stale comments result that is null now returns before ToList, so it no longer raises a fault. That is intended, because its data would be thrown away anyway. The counter is only bumped from GetHitLinks(true), and that is probably always called from the UI thread through the tap command. Callbacks only read it, so a plain int is enough. Comments that describe the chain and the catch block need updating where they would otherwise become false.

A test should fire two GetHitLinks(true) calls for different members, complete the first chain's callbacks after the second's, and assert three things. l_DescendantAssigns holds the second member's assignments. The evidence request carried the second member's id. DrawStaffAuths ran only for the second chain. Another test should fail the first chain's comments call after the second has started, and assert that the overlay is not hidden by that failure.

@@ -25,6 +25,13 @@
     public partial class AuthsV2StaffList : MenuContainerPage
     {
         /// <summary>
+        /// Number of the most recent member fetch started by GetHitLinks(true). Callbacks of an
+        /// earlier fetch compare their own number with it and drop their results once a newer
+        /// fetch has been started.
+        /// </summary>
+        private int i_HitLinksRequest = 0;
+
+        /// <summary>
         /// With false, this redraws from the cached l_DescendantAssigns without any call. With
         /// true, it chains two stored procedure calls and then the comment fetch, each started from
         /// the previous callback. Drawing therefore happens only after assignments, evidence and
@@ -45,16 +52,25 @@
                 s_ParentPage.OverlayController.ChangeOverlayText("Loading Checklists");
                 s_ParentPage.OverlayController.ShowOverlay();
             }
+            // Each fetch takes the next request number and keeps the member it was started for,
+            // so every step below works on that member even if i_StaffMuid moves on meanwhile.
+            var i_Request = ++i_HitLinksRequest;
+            var i_RequestMuid = i_StaffMuid;
             // The member id goes as a one-element IdList, and the group list holds every
             // AuthorisationGroupId from DataManager.l_MultiAuthGroups, cast to int.
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_AuthorisationAssign", new List<Param>
                 {
-                    new Param("MultiuserId_List", "IdList", new [] {i_StaffMuid}, "Input"),
+                    new Param("MultiuserId_List", "IdList", new [] {i_RequestMuid}, "Input"),
                     new Param("Version", 1),
                     new Param("Viewed_By_MultiuserId", DataManager.MultiUser.MultiUserId),
                     new Param("AuthorisationGroupId_List", "IdList", DataManager.l_MultiAuthGroups.Select(t=> (int)t.AuthorisationGroupId).ToArray(), "Input")
                 }, result =>
                 {
+                    // A newer fetch has started since this one, so these assignments must not
+                    // replace l_DescendantAssigns. The newer fetch draws and hides the overlay.
+                    if (i_Request != i_HitLinksRequest)
+                        return;
+
                     // l_DescendantAssigns is replaced as a whole on every fetch. DrawStaffAuths
                     // later narrows it to i_StaffMuid, and back navigation redraws from it without
                     // fetching again.
@@ -76,10 +92,15 @@
                         "Get_HIT_Criteria_Links",
                         new List<Param>
                         {
-                            new Param("MultiUserId", i_StaffMuid)
+                            new Param("MultiUserId", i_RequestMuid)
                         },
                         res =>
                         {
+                            // Evidence for a superseded fetch is dropped before it reaches the
+                            // parent page, and no comments are fetched for it.
+                            if (i_Request != i_HitLinksRequest)
+                                return;
+
                             // The evidence list is held on the parent page. GetStatuses reads it
                             // from there to mark assignments with evidence as Started.
                             s_ParentPage.l_StaffAuthEvidence = new List<GenericLink>();
@@ -95,17 +116,24 @@
 
         /// <summary>
         /// Fetches the comment list for i_StaffMuid from the REST API, stores it on the parent
-        /// page, then draws. Item2 of the returned tuple is the list.
+        /// page, then draws. Item2 of the returned tuple is the list. If a newer fetch has been
+        /// started while the call was running, the comments are dropped and nothing is drawn.
         /// </summary>
         public void GetCommentsForUser()
         {
+            // The request number current at the start identifies the fetch these comments are for.
+            var i_Request = i_HitLinksRequest;
             try
             {
                 var api = new Bravatec.Xamarin.Shell.Classes.Api(null, null);
                 // This blocks the calling thread until the API call finishes. Any failure,
-                // including a null result list, lands in the catch below, which reports it and
-                // hides the loading overlay; nothing is drawn for this call.
+                // including a null result list for the current fetch, lands in the catch below,
+                // which reports it and hides the loading overlay; nothing is drawn for this call.
                 var l_StaffsAuthsComments = Task.Run(async () => await api.CallApiAsync<List<AuthorisationAssignComment>>($"/v1/authorisations/AuthCommentList?MultiUserid={i_StaffMuid}", RequestMethod.GET)).Result.Item2;
+
+                // A newer fetch now owns the parent page's lists and the drawing.
+                if (i_Request != i_HitLinksRequest)
+                    return;
 
                 // ToList stores a new list on the parent page. GetStatuses counts comments per
                 // AuthorisationAssignId from this list.
@@ -116,8 +144,10 @@
             {
                 var t = ex.ToString();
                 // Hiding is queued onto the UI thread, since this method is not tied to it. On
-                // failure the loading overlay is taken down but nothing is redrawn.
-                Device.BeginInvokeOnMainThread(() => s_ParentPage.OverlayController?.HideOverlay());
+                // failure the loading overlay is taken down but nothing is redrawn. A failure of a
+                // superseded fetch leaves the overlay to the newer fetch still loading.
+                if (i_Request == i_HitLinksRequest)
+                    Device.BeginInvokeOnMainThread(() => s_ParentPage.OverlayController?.HideOverlay());
                 DataManager.GenericFaultHandling(ex);
             }
             return;
